Building a message-box result from a number accepts any integer. A number that stands for no single button, such as 3, silently becomes a result that matches no button, so the answer is lost far from where the bad number came in. Such numbers should be refused at construction with an out-of-range argument error that carries the offending value. Numbers for real buttons, including 0 for none, must keep working.

The constructor that takes buttonNumber casts it straight to ButtonEnum and stores the outcome. C# permits that cast for any int, whether or not a member has that value, so nothing fails. The comment above it already admits the gap: 4 yields Yes, while 3 yields a value matching no single member. Code that asks which button was pressed then most likely falls through every branch, and by that time the origin of the number is gone.

A result stands for one pressed button, so the number has to be exactly one member of the enum. I considered turning unknown numbers into None, which the parameterless constructor already uses. That would keep construction from failing, but it would disguise a wrong number as a question without an answer, which is a legitimate state and harder to spot than the present fault. Throwing ArgumentOutOfRangeException with the value attached points at the caller who supplied it.

For the test itself I prefer Enum.IsDefined over a bit check or a range check. A power-of-two check would let through bits that no button uses, and a range check would let through 3, because it lies between valid values. Asking the enum also means that a member added later is accepted without touching this code. The check goes into a small private helper, ToButton, whose parameter is also called buttonNumber, so the exception names the argument the caller knows. Both Enum and the exception type live in System, so the file gets that using directive; it does no harm if the project already imports the namespace implicitly.

With 4, the present code stores Yes, and the new code stores Yes too. With 0, both give None, which is a defined member and must not be mistaken for bad input. With 3, the present code stores a value with two bits set and carries on; the new code throws and reports 3 as the actual value. A negative number such as -1 goes the same way: stored today, refused afterwards. The comment has to change along with the behaviour, since it currently says that the number is not checked. The constructor that takes a ButtonEnum directly stays as it is, because the loose input here is the raw number.

Tests should pin down that every ButtonEnum member, converted to int and passed in, comes back as the same button, and that 3 and -1 throw with ParamName equal to buttonNumber and ActualValue equal to the input. What still has to be checked is whether any caller deliberately passes a combined number. MessageBoxExButton takes a finished MessageBoxExResult as its value rather than a number, so the check would not run there. A caller that does combine bits was probably getting a result it could not match to a button anyway.

@@ -4,6 +4,8 @@
  * shared static instances serve as comparison targets for any result, whatever its other fields
  * hold.
  */
+using System;
+
 namespace Selratia.Ui.Message.MessageBoxEx;
 
 public class MessageBoxExResult
@@ -15,13 +17,33 @@
     }
 
     /// <summary>
-    /// Casts the number without checking it against ButtonEnum, so 4 yields Yes while 3 yields a
-    /// value matching no single member.
+    /// Takes the button as its ButtonEnum number, so 4 yields Yes and 0 yields None. The number
+    /// must be exactly one member: 3 combines two buttons and is refused, as is -1.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number is not the value of a single ButtonEnum member.
+    /// </exception>
     public MessageBoxExResult(int buttonNumber)
     {
-        button = (ButtonEnum)buttonNumber;
+        button = ToButton(buttonNumber);
         saveAnswer = false;
+    }
+
+    /// <summary>
+    /// Converts the number to its ButtonEnum member and throws if there is none with that value.
+    /// </summary>
+    private static ButtonEnum ToButton(int buttonNumber)
+    {
+        var candidate = (ButtonEnum)buttonNumber;
+        if (!Enum.IsDefined(typeof(ButtonEnum), candidate))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(buttonNumber),
+                buttonNumber,
+                "The number must be the value of a single ButtonEnum member.");
+        }
+
+        return candidate;
     }
 
     public MessageBoxExResult(ButtonEnum button)
